A magic fish cell can only be filled once. If the player discovers a breed while the view is open, the cell keeps its stale silhouette. Calling Setup again stacks a second preview fish under the root. Cells need a clean way to be rebuilt in place.

Today Setup does everything at once. It stores the fish and the view, instantiates a new preview from m_fishPrefab under m_fishRoot, and decides discovery from GetBreedPrice being above -1. It then sets the name texts and tints the preview's images. Nothing remembers the preview it created. A second Setup call on the same cell therefore leaves the old fish under m_fishRoot and puts a fresh one next to it. The only way to bring a cell up to date is to throw the whole item away. Take a breed that costs -1 at the first Setup and then becomes priced. The cell still shows "UNDISCOVERED" over a black silhouette, and a click still passes false to FishSelected.

I want the cell to own its preview and to be refreshable. I will keep a reference to the spawned object in a new private field. Setup will destroy the previous preview before it instantiates the next one, so any number of calls leaves exactly one fish under the root. On top of that, I will add a parameterless Refresh that reruns Setup with the stored fish and view and returns the same discovered flag. UIMagicFishView uses Setup's return value for its counter, so it can probably recount from Refresh the same way. I prefer this over clearing every child of m_fishRoot, because the root might hold other decoration. Destroying only the object this cell created is precise.

There are a few edge cases. Refresh before any Setup has no view to report clicks to, so it returns false and does nothing. Destroy is deferred to the end of the frame, but the tinting only walks the new object's children, so the old preview cannot pick up or steal the new tint. The first Setup sees a null reference and behaves exactly as today. Existing callers that pass a fish and the view get the same return value and texts.

As an example, take a cell whose breed is undiscovered. The first Setup gives one black preview, "UNDISCOVERED" in white, and a return of false. After the breed gets a price, Refresh gives one white-tinted preview, the tinted fish name and species line, and a return of true. Currently a second Setup would give two previews under the root. A test should check the child count of m_fishRoot after repeated calls and the flag that clicks forward.

@@ -26,6 +26,20 @@
     private UIMagicFishView m_magicFishView;
     private MagicFish m_magicFish;
     private bool m_bDiscovered;
+    private GameObject m_fishPreview;
+
+    /// <summary>
+    /// Rebuilds the cell for the fish given to the last Setup call, so a breed discovered while
+    /// the view is open is revealed. Returns the new discovered flag, or false before any Setup.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (m_magicFishView == null)
+        {
+            return false;
+        }
+        return Setup(m_magicFish, m_magicFishView);
+    }
 
     public bool Setup(MagicFish magicFish, UIMagicFishView magicFishView)
     {
@@ -35,7 +49,14 @@
         int bodyType = GameSave.GetBodyForMagicFish(magicFish);
         int finType = GameSave.GetFinForMagicFish(magicFish);
 
+        // A repeated Setup replaces the previous preview instead of stacking another fish under the root.
+        if (m_fishPreview != null)
+        {
+            Destroy(m_fishPreview);
+        }
+
         GameObject newItem = Instantiate(m_fishPrefab);
+        m_fishPreview = newItem;
         newItem.transform.SetParent(m_fishRoot);
         newItem.transform.localPosition = Vector3.zero;
         newItem.transform.localScale = Vector3.one;
